When a new workspace is submitted, the rule that a blank optional field is sent as null and anything else is trimmed is written out separately for description, path and icon URL, in the middle of the code that calls the API. Please state that rule once and keep input clean-up apart from sending, so the fields cannot drift apart. The values sent must stay the same.

CreateAsync currently assembles the CreateWorkspaceRequest inline, inside the try block, right before it awaits CreateWorkspaceAsync. Three of the five assignments repeat one conditional: if string.IsNullOrWhiteSpace holds for the property, send null, otherwise send the trimmed text. Each copy names its property twice, so a new optional field means copying the line and changing the name in both spots. Missing one would still compile and would quietly send the wrong value. The inline block also puts ten lines of clean-up and comment between the start of the try and the call it is there to guard.

I want two small private members. TrimToNull holds the blank-or-trim rule once, as a static function from string? to string?. BuildRequest gathers the five fields and applies it to the three optional ones. CreateAsync then has a single line that builds and sends. I could add only TrimToNull and leave the initializer where it is, which would remove the repetition but still leave the clean-up mixed in with the sending. Trimming in the property setters is another option, but that would alter text while the user is still typing, which is a visible change nobody wants here.

Code and Name stay out of the helper on purpose. They are trimmed without any null fallback, and Code is lowercased as well. Passing them through TrimToNull would turn a blank into null for fields that are meant to be mandatory, and CanCreate already treats a blank in either one as a reason to keep the command disabled. So those two expressions move across exactly as they are.

A description of three spaces gives null under the present conditional, and TrimToNull gives null for it too. A description of " Notes " gives "Notes" both ways. A path that was never filled in is null, IsNullOrWhiteSpace accepts null, and the result is null before and after. For the mandatory pair, a name of " Sample " still goes out as "Sample". BuildRequest has to be called inside the try, as an argument to CreateWorkspaceAsync, so that anything thrown while assembling the request is raised from the same spot as today. The order in which the properties are read does not change either.

Nothing outside this class needs to follow. Callers construct the view model with the API object and the dialog reads DialogResult and CreatedWorkspace, none of which this touches, and both new members are private. The comment explaining the blank and trim behaviour belongs with the request building, so it moves there and also mentions the lowercased code. A test should use a fake ISyviRaApi that captures the request, then pin down null for a whitespace-only value and trimmed text for a padded one, for each of the three optional fields separately, since a mixed-up property name is the likeliest slip. It should also check that Name arrives trimmed.

@@ -123,17 +123,7 @@
         ErrorMessage = null;
         try
         {
-            // Blank optional fields become null and the rest are trimmed: a description of "   "
-            // is sent as null, and " Notes " is sent as "Notes".
-            var request = new CreateWorkspaceRequest
-            {
-                Code = WorkspaceCode.Trim().ToLowerInvariant(),
-                Name = WorkspaceName.Trim(),
-                Description = string.IsNullOrWhiteSpace(WorkspaceDescription) ? null : WorkspaceDescription.Trim(),
-                WorkspacePath = string.IsNullOrWhiteSpace(WorkspacePath) ? null : WorkspacePath.Trim(),
-                IconUrl = string.IsNullOrWhiteSpace(IconUrl) ? null : IconUrl.Trim(),
-            };
-            var result = await _api.CreateWorkspaceAsync(request);
+            var result = await _api.CreateWorkspaceAsync(BuildRequest());
             // A response flagged as successful but carrying no Data still falls through to the
             // error branch.
             if (result.Success && result.Data is not null)
@@ -175,6 +165,26 @@
            && !string.IsNullOrWhiteSpace(WorkspaceName)
            && !HasErrors;
 
+    /// <summary>
+    /// Normalizes the inputs for sending: code and name are trimmed, the code is also lowercased,
+    /// and the optional fields go through <see cref="TrimToNull"/>.
+    /// </summary>
+    private CreateWorkspaceRequest BuildRequest()
+        => new()
+        {
+            Code = WorkspaceCode.Trim().ToLowerInvariant(),
+            Name = WorkspaceName.Trim(),
+            Description = TrimToNull(WorkspaceDescription),
+            WorkspacePath = TrimToNull(WorkspacePath),
+            IconUrl = TrimToNull(IconUrl),
+        };
+
+    /// <summary>
+    /// Blank text becomes null and the rest is trimmed: "   " gives null, " Notes " gives "Notes".
+    /// </summary>
+    private static string? TrimToNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     [RelayCommand]
     private void Cancel()
     {
